Decoding a standard-part row accepts arguments that cannot be drawn. It checks that the region, anchor and avoid boxes are each well-formed, that the relation is one of the four sides, and that the gap is in range. It never checks that the chosen side of the anchor, past the gap, leaves any room inside the region. A tall gap, an anchor at the region's edge, or an avoid box covering that whole side all pass validation. The failure then only shows up later, during placement. Decode should reject these cases up front with a clear "no room on that side" message, so planners and the drawing step get the problem early.

Decode works in stages today. It rejects a non-object or duplicate-field payload, deserializes, and then checks four things in order, returning the first failure: items, then boxes, then relation, then the finite range of Gap and Spacing. Each box check is local. Region, Anchor and every Avoid entry must be Valid on their own, meaning finite, within 1e9, with Left < Right and Bottom < Top. Nothing relates the boxes to one another or to Relation and Gap. So the one question that decides whether a row can be laid out is never asked: is there any space inside Region on the Relation side of Anchor once Gap is taken off?

Here is a concrete case. Take Region (0,0,400,300), Anchor (50,20,150,120), Relation "below" and Gap 25. Every current check passes and Decode returns Validated. But below the anchor, past the gap, the edge sits at 20 − 25 = −5, which is under the region's bottom of 0. There is no space at all. With Gap 10 the same input has a thin strip from 0 to 10, which is legitimate.

The avoid list raises the same issue. With Anchor (50,200,150,280), "below" and Gap 10, the strip is (0,0,400,190). An avoid box of (−10,−10,410,195) swallows that strip completely, yet Decode still accepts it. The compiler round-trips its own plan through Encode and Decode, and the plugin dispatches on the decode result. Both would learn about this only after drawing fails.

I want a geometric notion of the free lane, and I want to expose it rather than bury it in Decode. On LayoutBox I add an intersection helper that returns the overlap of two boxes, or null when the overlap is not Valid. Because Valid demands strict Left < Right and Bottom < Top, boxes that merely share an edge give null, which agrees with the strict comparisons in Overlaps. It is a method rather than a property, so it does not enter the JSON shape. That matters because a new get-only property would be serialized by Encode and could then be rejected as an unknown field on the way back in.

On StandardPartRowTool I add a public static function that builds the half of Region beyond the anchor. For "below" it takes Region with Top moved to Anchor.Bottom − Gap. For "above" it moves Bottom to Anchor.Top + Gap. For "left" it moves Right to Anchor.Left − Gap, and for "right" it moves Left to Anchor.Right + Gap. It then intersects that with Region. The intersection clamps an anchor that sits outside the region: an anchor more than Gap above the region with "below" still yields the whole region instead of a box poking past its top. Any other relation gives null. Making the function public lets the placement side ask the same question the validator asks, so the two cannot drift apart.

Decode calls this only after the spacing check. By then Relation is known to be one of the four values and Gap is finite and between 0 and 1,000,000. Coordinates are within 1e9, so Anchor.Bottom − Gap cannot overflow into non-finite territory. If the lane is null, or any avoid box Contains the whole lane, Decode fails with a message naming the relation, and Fail appends the usual suffix. Avoid entries are already known to be non-null and Valid from the earlier box check. The tolerance in Contains means an avoid box that misses the lane only by rounding still counts as covering it, which is the conservative direction here.

I considered a stricter test that subtracts the avoid boxes and measures what remains. I also considered limiting the lane to the anchor's horizontal or vertical span. Both guess at how the placement step lays parts out, which this file does not define. A partially covered lane may still fit a small row, so rejecting it here would refuse valid work. The check I add rejects only inputs that are impossible under any layout. Everything else stays with placement.

The order of failures matters for callers. Every existing message and its position stay as they are, and the new failure can only replace what used to be Validated. The code stays "invalid_part_row". The header comment lists the checks in order, so it now has to mention the lane as the final step. The round trip in the compiler will start failing for plans that leave no room, which is exactly the intended difference.

Tests should pin down several cases. The Gap 25 versus Gap 10 case above should fail and then pass. An anchor flush with the region edge on the chosen side should fail. An anchor outside the region should still give the clamped lane. An avoid box that covers the lane should fail, while one that covers only part of it should pass. A round trip through Encode must still decode, which shows the new helper adds nothing to the JSON.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON-bound argument records for drawing a row of standard parts, plus the encode and
  * decode steps that share one set of serializer options. Decode rejects a non-object payload or
- * one with duplicate fields, deserializes it, then checks items, boxes, relation and spacing in
- * that order, stopping at the first failure. If a check after deserialization fails, the out value
+ * one with duplicate fields, deserializes it, then checks items, boxes, relation, spacing and the
+ * free lane beside the anchor in that order, stopping at the first failure. If a check after
+ * deserialization fails, the out value
  * still holds the record, so only a validated result makes it usable.
  */
 using System.Text.Json.Serialization;
@@ -27,6 +28,16 @@
     /// The 1e-9 tolerance lets a box whose edge is off by rounding still count as contained.
     /// </summary>
     public bool Contains(LayoutBox other) => other.Left >= Left - 1e-9 && other.Right <= Right + 1e-9 && other.Bottom >= Bottom - 1e-9 && other.Top <= Top + 1e-9;
+    /// <summary>
+    /// The overlap of both boxes, or null when it is empty or not a valid box; boxes that only share
+    /// an edge give null, matching Overlaps.
+    /// </summary>
+    public LayoutBox? Intersect(LayoutBox other)
+    {
+        var box = new LayoutBox(Math.Max(Left, other.Left), Math.Max(Bottom, other.Bottom),
+            Math.Min(Right, other.Right), Math.Min(Top, other.Top));
+        return box.Valid ? box : null;
+    }
 }
 
 public sealed record PartRowItem([property: JsonRequired] string Id, int Count = 1);
@@ -44,6 +55,24 @@
 {
     public const string Id = "standard.builtin.row";
     public const int MaximumParts = 12;
+
+    /// <summary>
+    /// The part of the region on the Relation side of the anchor, beyond Gap, where the row may go.
+    /// Null when that side leaves no room inside the region or the relation is unknown.
+    /// </summary>
+    public static LayoutBox? Lane(PartRowArguments arguments)
+    {
+        var (region, anchor, gap) = (arguments.Region, arguments.Anchor, arguments.Gap);
+        LayoutBox? side = arguments.Relation switch
+        {
+            "below" => region with { Top = anchor.Bottom - gap },
+            "above" => region with { Bottom = anchor.Top + gap },
+            "left" => region with { Right = anchor.Left - gap },
+            "right" => region with { Left = anchor.Right + gap },
+            _ => null
+        };
+        return side is null ? null : region.Intersect(side);
+    }
 
     public static System.Text.Json.JsonElement Encode(PartRowArguments arguments) =>
         System.Text.Json.JsonSerializer.SerializeToElement(arguments, GeometryArguments.Options);
@@ -81,6 +110,11 @@
         if (!double.IsFinite(arguments.Gap) || !double.IsFinite(arguments.Spacing) ||
             arguments.Gap < 0 || arguments.Spacing < 0 || arguments.Gap > 1_000_000 || arguments.Spacing > 1_000_000)
             return Fail("标准件组间距无效");
+        // Runs last because the lane needs a known relation and a finite gap. An avoid box covering
+        // the whole lane leaves no room either; partial cover is left to placement.
+        var lane = Lane(arguments);
+        if (lane is null || arguments.Avoid?.Any(b => b.Contains(lane)) == true)
+            return Fail($"标准件组在参照视图{arguments.Relation}方向没有可用空间");
         return ToolArgumentValidation.Validated();
     }
 }
